The capsule-shaped Kapi enemy takes its heading toward the player once, on its first active frame, and then flies that straight line no matter where the player goes. A player who sidesteps early simply never meets it, so it feels harmless compared with other enemies. I want an optional homing behaviour that can be switched on per enemy from the inspector. It should steer gently toward the player while approaching, with a limited turn rate and duration, and stop steering near the player. The turn-and-retreat and shooting should work as now. With the option off, behaviour must be exactly as today.

Right now `Update` sets `PlayerVec` on the first frame after `ObjMesh` becomes active. It subtracts positions, zeroes y and normalizes. Then it copies the result into `OutVec`. During the approach the object moves `PlayerVec * Time.deltaTime * 8` each frame and the heading never changes. Once `PlayerMapDist < PlayerDist`, `isOut` latches. The retreat then runs `OutVec -= PlayerVec * Time.deltaTime * 4` and moves by `OutVec * 0.1f`. So the approach is a fixed line picked at spawn time, and any later player movement makes it miss.

Homing belongs in the approach branch, because only that branch moves along `PlayerVec` without also changing `OutVec`. I will steer `PlayerVec` itself rather than keep a second heading variable. The retreat already subtracts `PlayerVec` from `OutVec`, so if `PlayerVec` is the final approach heading, the retreat curves back along the line the enemy was really flying. A separate steering vector would leave the retreat using the stale first-frame heading, which is visibly wrong.

That means `OutVec` can no longer safely be fixed on the first frame. It has to equal `PlayerVec` at the moment of the turn. I will make the latch explicit: when `isOut` is still false and `PlayerMapDist < PlayerDist`, set `isOut` and copy `PlayerVec` into `OutVec`. The first-frame assignment of `OutVec` can stay, since it is harmless. With homing off, `PlayerVec` never changes after the first frame, so copying it again at the turn gives the same value `OutVec` already holds. Nothing has been subtracted from `OutVec` before the turn, because the subtraction only runs inside the `isOut` branch, and the copy happens just before that branch on the same frame. The default path is therefore unchanged frame for frame.

For the steering I will use `Vector3.RotateTowards` with a max angle of `HomingRate * Time.deltaTime` radians and a magnitude delta of 0. Both the current and target vectors are horizontal unit vectors, so the result stays horizontal and unit length. The approach speed of 8 and the retreat arithmetic therefore stay as they are. Lerping the vector and renormalizing would also work, but it gives an uneven angular rate, and RotateTowards states the limit directly.

Unbounded homing would be too strong and could end in orbiting. The turn point depends on z relative to `MapPos`, and `PlayerDist` is drawn from -1 to 8, so the enemy may pass close to the player before it turns. Two limits handle this. `HomingTime` caps how long steering lasts in one run. `HomingStopDist` stops steering once the horizontal distance to the player is at or below it, because near the player the target direction swings quickly. The timer is a private `HomingTimer`, and `SetReset` must clear it next to `Timer` so each reused enemy gets a fresh homing window.

There are two degenerate directions to handle. If the player is straight above or below, the horizontal target is zero. Normally the `HomingStopDist` check catches that, but I will also test `sqrMagnitude == 0` so a zero or negative stop distance cannot feed a zero target into RotateTowards. Likewise, if the first frame happened to produce a zero `PlayerVec`, the object does not move at all today. With homing on, I will instead snap `PlayerVec` to the target direction, which gives it a heading to fly.

Defaults: `isHoming` is false, so every existing placement, including the Kapi built in the rule tests at (-1, 0, 13), behaves as before. The tuning values are public fields so designers can set them per prefab. I picked `HomingRate` 1.5, `HomingTime` 1.0 and `HomingStopDist` 2.0. At 60 fps that is 0.025 rad, about 1.4 degrees per frame, and at most about 86 degrees over a whole homing window. That bends the path noticeably without letting the enemy reverse.

An example: the Kapi is at (-1, 0, 13) and the player at (3, 0, 0) on the first frame. `PlayerVec` is (4, 0, -13) normalized, about (0.294, 0, -0.956). Today that stays fixed. If the player then moves to x = -3, the enemy keeps drifting toward positive x and misses by several units. With homing on, each frame turns `PlayerVec` up to 0.025 rad toward the new horizontal direction. Within about half a second it points almost straight down z toward x = -3. Steering stops once it comes within 2 units horizontally or after one second. When the turn fires, `OutVec` takes that bent heading, so the retreat reverses from where the enemy was actually going.

A second example with homing off: the same spawn, and the turn happens at `PlayerMapDist` 3.9 with `PlayerDist` 4. Before, `OutVec` was (0.294, 0, -0.956) from the first frame. After, it is set to `PlayerVec` at the turn, which is the same (0.294, 0, -0.956). Both versions then subtract `PlayerVec * deltaTime * 4` in the same frame.

The spin and bullet logic depends only on `isOut`, the mesh angle and timers, so it is untouched. The `SetInOut` hide-on-exit keeps ending movement as before. Comments need mending: the header, the first-frame note that says the heading is fixed, and the retreat comment that says `OutVec` "starts equal to PlayerVec". Those are now true only at the turn, or only when homing is off.

A test should pin down three things. First, with `isHoming` false, positions over a run match the current straight-line path exactly. Second, with homing on and the player moved sideways, `PlayerVec` stays unit length with y = 0, and its angle changes by no more than `HomingRate * deltaTime` per frame. Third, steering stops after `HomingTime`, `SetReset` restores a full homing window, and `OutVec` equals `PlayerVec` on the frame `isOut` latches.

@@ -4,6 +4,8 @@
  * been on screen and leaves again, the mesh and collider are hidden. Update does nothing while
  * ObjMesh is inactive, so hiding the mesh in SetInOut ends all movement until something
  * reactivates it. SetReset clears the state and picks a new turn distance for the next run.
+ * With isHoming on, the heading keeps turning toward the player during the approach, within
+ * the limits set by HomingRate, HomingTime and HomingStopDist.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	private Vector3 PlayerVec = Vector3.zero;
 	private Vector3 OutVec = Vector3.zero;
 	private float PlayerDist = 4;
+	// Homing: when isHoming is on, the heading turns toward the player during the approach by
+	// at most HomingRate radians per second, for at most HomingTime seconds per run, and only
+	// while the player is further than HomingStopDist away horizontally. Off by default, so the
+	// heading stays fixed as it always has.
+	public bool isHoming = false;
+	public float HomingRate = 1.5f;
+	public float HomingTime = 1.0f;
+	public float HomingStopDist = 2.0f;
+	private float HomingTimer;
 	void Start ()
     {
         LinkPlayer = Camera.main.GetComponent<PlayerScript>().Player;
@@ -34,8 +45,9 @@
         if (!ObjMesh.activeSelf) return;
 		if (!isMove) {
 			isMove = true;
-			// The heading is fixed once, on the first active frame, from where the player is at
-			// that moment; y is zeroed so travel stays horizontal.
+			// The heading is taken on the first active frame, from where the player is at
+			// that moment; y is zeroed so travel stays horizontal. Without isHoming it stays
+			// fixed for the whole run.
 			PlayerVec = LinkPlayer.transform.position - transform.position;
 			PlayerVec.y = 0;
 			PlayerVec = PlayerVec.normalized;
@@ -45,8 +57,13 @@
 
 			//プレイヤー外し
 			float PlayerMapDist = gameObject.transform.position.z - LinkMapScript.MapPos;
-			// isOut latches: once set it is only cleared by SetReset.
-			if (PlayerMapDist < PlayerDist) isOut = true;
+			// isOut latches: once set it is only cleared by SetReset. The retreat starts from the
+			// heading held at the moment of the turn, which with homing may differ from the
+			// heading taken on the first frame.
+			if (!isOut && PlayerMapDist < PlayerDist) {
+				isOut = true;
+				OutVec = PlayerVec;
+			}
 			
 			if (isOut) {
 				Vector3 Rot = ObjMesh.transform.localEulerAngles;
@@ -75,13 +92,14 @@
 					}
 				}
 				Vector3 Pos = transform.position;
-				// OutVec starts equal to PlayerVec and loses four of it per second, so it reaches
-				// zero after 0.25 s and then points away from the player. The 0.1 step is applied
-				// per frame.
+				// OutVec is set equal to PlayerVec at the turn and loses four of it per second, so it
+				// reaches zero after 0.25 s and then points back along the approach heading. The 0.1
+				// step is applied per frame.
 				OutVec -= PlayerVec * Time.deltaTime * 4;
 				Pos += OutVec * 0.1f;
 				transform.position = Pos;
 			} else {
+				if (isHoming) SetHoming();
 				Vector3 Pos = transform.position;
 				Pos += PlayerVec * Time.deltaTime * 8;
 				transform.position = Pos;
@@ -103,6 +121,30 @@
 
     }
 
+    private void SetHoming()
+    {
+        // Homing only steers for the first HomingTime seconds of the approach.
+        if (HomingTimer >= HomingTime) return;
+        HomingTimer += Time.deltaTime;
+
+        Vector3 TargetVec = LinkPlayer.transform.position - transform.position;
+        TargetVec.y = 0;
+        // Close to the player the target direction swings quickly, so steering stops there
+        // instead of circling; a zero vector would also give no direction to turn to.
+        if (TargetVec.sqrMagnitude == 0 || TargetVec.magnitude <= HomingStopDist) return;
+        TargetVec = TargetVec.normalized;
+
+        // A zero heading from the first frame has nothing to rotate, so take the target at once.
+        if (PlayerVec.sqrMagnitude == 0) {
+            PlayerVec = TargetVec;
+            return;
+        }
+
+        // Both vectors are horizontal and of unit length, so RotateTowards keeps PlayerVec that
+        // way and the approach speed and the retreat stay as they were.
+        PlayerVec = Vector3.RotateTowards(PlayerVec, TargetVec, HomingRate * Time.deltaTime, 0.0f);
+    }
+
     public void SetReset()
     {
         isOut = false;
@@ -111,6 +153,7 @@
 		isMove = false;
         isShot = false;
 		Timer = 0.0f;
+		HomingTimer = 0.0f;
 		// Float Random.Range gives a turn distance from -1 to 8, both ends included.
 		PlayerDist = Random.Range (-1f,8f);
     }
